The magnet pushes or pulls every body in range with the same strength, whether it sits right next to the magnet or at the edge of the sphere. This makes bodies jerk hard the moment they enter. Designers want an optional setting that weakens the force with distance. Existing magnets should behave as they do now.

Today FixedUpdate computes a unit direction toward the magnet and flattens its vertical part. Every body in `affectedObjects` then gets an impulse of `forceStrength * Time.fixedDeltaTime`, and distance plays no part in it. With the default strength of 5 and a 0.02 s step, a body 1 unit away and a body 4.9 units away both get 0.1 per step. Nothing in the code can make the pull grow as a body approaches. There is also no way to soften the entry at the edge of the trigger.

I will add a serialized `falloffWithDistance` flag that defaults to false, so every magnet built in code keeps its current behaviour. This includes the level script and the one the player tests touch. When the flag is on, the per-step amount is multiplied by a linear factor, one minus the distance divided by the reach. I keep the offset vector before normalizing it, so its magnitude gives that distance without a second subtraction. The reach has to match what the trigger really covers. Start notes that the radius is in local units and that scale changes it, so I multiply `range` by the largest absolute component of `transform.lossyScale`, which is the same rule the sphere collider uses. I chose a linear falloff over inverse-square because inverse-square blows up near the centre. It would also need its own clamp and tuning, while linear reaches zero exactly at the edge of the sphere.

For edge cases: a body enters the trigger when its collider touches the sphere, so its `rb.position` can lie beyond the reach. The factor is clamped to zero then, never negative, so falloff cannot flip attraction into repulsion. A zero or negative reach returns zero rather than dividing by zero. The comment that promises an impulse of 0.1 per step now holds only at full strength, so I reword it.

Here are two examples with range 5 and unit scale. A body 2.5 units away gets 0.1 now and 0.05 with falloff on. A body 1 unit away gets 0.08 with falloff on. A test should check three things: with the flag off the impulse is still 0.1; with it on the impulse scales with distance; and a body at or beyond the reach gets no force.

@@ -18,8 +18,18 @@
     public MagnetType Type { get { return type; } set { type = value; } }
     [SerializeField] private float forceStrength = 5f;
     [SerializeField] private float range = 5f;
+    // When set, the force fades linearly from full strength at the centre to zero at the edge.
+    [SerializeField] private bool falloffWithDistance = false;
 
     private List<Rigidbody> affectedObjects = new List<Rigidbody>();
+
+    private float GetFalloff(float distance)
+    {
+        Vector3 scale = transform.lossyScale;
+        float reach = range * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        if (reach <= 0f) return 0f;
+        return Mathf.Clamp01(1f - distance / reach);
+    }
 
     void Start()
     {
@@ -42,13 +52,18 @@
             IMagnetable magnetable;
             if (rb.TryGetComponent<IMagnetable>(out magnetable))
             {
-                Vector3 direction = (transform.position - rb.position).normalized;
+                Vector3 offset = transform.position - rb.position;
+                Vector3 direction = offset.normalized;
                 // Scaling after normalizing shrinks the vertical part to a fifth of its
                 // unit-length share, so the force acts mostly horizontally.
                 direction.y *= 0.2f;
                 // With the default strength of 5 and a 0.02 s fixed step, each step adds an
-                // impulse of 0.1.
+                // impulse of 0.1 at full strength.
                 float forceAmount = forceStrength * Time.fixedDeltaTime;
+                if (falloffWithDistance)
+                {
+                    forceAmount *= GetFalloff(offset.magnitude);
+                }
 
                 if (magnetable.Type != this.Type)
                 {
